When a chart file holds several signals, the viewer always draws every one of them on top of each other, and the names beside the chart are plain labels. With many signals the lines become hard to tell apart, and there is no way to look at one or two signals alone. The names should let the user hide and show each signal's line. The choice should carry over when the next file with the same signal names is loaded. The hosting window also needs a way to bring all hidden signals back at once.

Today LoadChartFromFile builds a fresh Grid and a StackPanel for every file. For each Chart/Signal node it adds a Polyline with the signal's brush and Stretch.Fill to the Grid, and a TextBlock with the signal's name in the same brush to the StackPanel. The two panels then become the content of CC_Chart and CC_Names. All lines share the same grid cell, so every signal is drawn over the others. The TextBlocks carry no behaviour, so the names beside the chart cannot affect what is drawn. A recording with half a dozen overlapping signals cannot be narrowed down, short of editing the file.

The natural place for the control is the name list itself. Each name already sits in its signal's colour. Turning it into a CheckBox with the same text and foreground keeps the legend look and adds a clear on/off state. Checked means the line is visible, unchecked collapses it. A separate panel of switches, or a context menu on the chart, would duplicate the legend and would have to be kept in sync with it. The CheckBox type comes from System.Windows.Controls, which the file already imports.

Hiding a line must not distort the others. Each Polyline uses Stretch.Fill, so it is scaled to the chart area from its own points only. Collapsing one line therefore leaves the scale and position of every other line exactly as before. Visibility.Collapsed is enough, and nothing needs to be redrawn or recomputed.

The second part of the need is that the choice should survive loading another file. Recordings of the same setup usually carry the same signal names. Re-hiding the same signals after every Load would be tedious, and so would doing it after every file passed on the command line. I keep a HashSet<string> of hidden signal names as a readonly field. It needs a using for System.Collections.Generic. The Checked and Unchecked handlers update that set. When a file is drawn, each line starts collapsed and its box unchecked if its name is in the set. I set IsChecked in the initializer, before the handlers are attached, so building the box does not fire them and does not touch the set.

The per-signal wiring goes into a small private helper, CreateSignalToggle. It takes the name, the brush and the line, sets the line's initial visibility, builds the box and attaches the handlers. The loop body then stays short. The loop now reads signal["Name"] into a local and keeps the Polyline in a local so the handlers can capture it. The Polyline keeps the same Points, Stroke and Stretch it has today. A missing Name node still throws inside the try, as before. Both panels are still locals at that point, so a broken file still leaves the previous chart and names in place and still shows the same error dialog. The set of hidden names is not touched by a failed load.

Because hidden names carry over, the host needs a way to reset them. Otherwise a signal hidden once would stay hidden in every later file until the user finds its box again. I add a public ShowAllSignals method. It clears the set and checks every CheckBox in the StackPanel held by CC_Names. Checking fires the Checked handler for each box that was unchecked, which makes its line visible again and removes a name that is already gone from the set, which is harmless. Before any file is loaded, CC_Names.Content is presumably not a StackPanel. The `as` cast then gives null and only the set is cleared. I write it with `as` and a null check rather than a type pattern or LINQ, which keeps to the language features the file already uses and avoids a further import.

Callers keep working unchanged. The main window constructs the control with number 1, subscribes to ChartDataLoadedEvent, reads LoadedFileName, calls SetOfflineView and calls LoadChartFromFile with a command-line path. None of these signatures or behaviours change. The event still fires after a successful load and LoadedFileName is still set at the same point. The summary of LoadChartFromFile currently says only that the names are shown beside the chart. I extend it to say that the names can hide and show the lines and that hidden names carry over, so the comment stays true.

Edge cases. Two signals with the same name in one file share one entry in the set. Unchecking the first hides only its own line at once. Its name is stored, though, so on the next load both lines start hidden. Checking either box again removes the name for both. That is acceptable, since the names are the only key a file gives. A file with no signals gives an empty list and nothing to toggle. Empty names work like any other key.

An example: a file with signals "Speed" and "Current". Today both lines are drawn and the list shows two plain labels. With the new code, both boxes start checked and both lines are visible. Unchecking "Current" collapses its line, and "Speed" keeps its exact shape because it is filled from its own points. If the user then loads a file with "Current" and "Position", "Current" starts unchecked with its line collapsed, and "Position" is shown. A call to ShowAllSignals checks "Current" again and its line reappears.

A test should cover four things. It should pin that a fresh control shows every signal checked and visible. It should check that unchecking a box collapses exactly that line and leaves the others visible. It should check that a second load keeps a hidden name hidden and shows new names. Finally, it should check that ShowAllSignals makes every line visible and leaves none hidden on the next load, including when it is called before any file has been loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
     public partial class GraphicViewerControl
     {
         private readonly int _Number;
+
+        /// <summary>
+        /// Names of the signals the user has hidden; kept across loads so files with the same signals open alike.
+        /// </summary>
+        private readonly HashSet<string> _HiddenSignals = new HashSet<string>();
 
         public GraphicViewerControl(int number)
         {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Draws each signal as a line in its colour, scaled to the chart area, with its name beside the
-        /// chart; a file that can't be read is reported and what was shown stays.
+        /// chart as a check box that shows or hides the line; signals hidden before stay hidden when a file
+        /// with the same signal name is loaded. A file that can't be read is reported and what was shown stays.
         /// </summary>
         public void LoadChartFromFile(string file)
         {
@@ -63,8 +70,10 @@
                         // Screen y grows downwards, so values are negated to rise.
                         points.Add(new Point(i, -double.Parse(values[i], CultureInfo.InvariantCulture)));
                     }
-                    chart.Children.Add(new Polyline { Points = points, Stroke = brush, Stretch = Stretch.Fill });
-                    names.Children.Add(new TextBlock { Text = signal["Name"].InnerText, Foreground = brush });
+                    var name = signal["Name"].InnerText;
+                    var line = new Polyline { Points = points, Stroke = brush, Stretch = Stretch.Fill };
+                    chart.Children.Add(line);
+                    names.Children.Add(CreateSignalToggle(name, brush, line));
                 }
 
                 CC_Chart.Content = chart;
@@ -80,6 +89,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows again every signal hidden by its check box, in the chart shown and in the files loaded after.
+        /// </summary>
+        public void ShowAllSignals()
+        {
+            _HiddenSignals.Clear();
+            var names = CC_Names.Content as StackPanel;
+            if (names != null)
+            {
+                foreach (UIElement child in names.Children)
+                {
+                    var toggle = child as CheckBox;
+                    if (toggle != null)
+                    {
+                        toggle.IsChecked = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of a signal as a check box in its colour: unchecking it hides the signal's line, and the
+        /// choice is kept by name for the files loaded after.
+        /// </summary>
+        private CheckBox CreateSignalToggle(string name, Brush brush, UIElement line)
+        {
+            bool visible = !_HiddenSignals.Contains(name);
+            line.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            var toggle = new CheckBox { Content = name, Foreground = brush, IsChecked = visible };
+            toggle.Checked += (s, e) =>
+            {
+                line.Visibility = Visibility.Visible;
+                _HiddenSignals.Remove(name);
+            };
+            toggle.Unchecked += (s, e) =>
+            {
+                line.Visibility = Visibility.Collapsed;
+                _HiddenSignals.Add(name);
+            };
+            return toggle;
+        }
+
         //==================EVENT_HANDLERS============================================================
 
         private void BTN_Load_OnClick(object sender, RoutedEventArgs e)
